Sorting the PID grid by a column header leaves the user without reliable feedback. No header shows which column orders the list or in which direction, and the very first click on the priority header sorts descending while the other headers start ascending. After a sort the highlight sits on whatever PID landed in that row, so Set Priority can act on the wrong one. Changing a rate or restoring defaults leaves a priority-sorted list out of order. The grid should show its sort, start ascending, keep the chosen PID selected and in view, and stay sorted as rates change.

The sort state lives in two fields, m_SortMethod and m_Ascending, and nothing on screen reflects either. m_SortMethod starts as UpdateRate even though, as its own comment says, no sort has run and the rows are in database order. So the control claims a sort that it has not done, and the header click handler believes it.

That has a visible effect. Take a fresh grid and click the priority header, index 2. The handler finds m_SortMethod already equal to UpdateRate, flips m_Ascending from true to false, and sorts descending. Click the PID header first instead, and only the method changes, so the result is ascending. Starting from SortMethod.None, a value the enum already has, removes the false claim: the first click on any header then takes the other branch and sorts ascending. I keep the rule that moving to another column retains the direction, since it is deliberate according to the comment there.

The second problem is selection. OnSort swaps entries inside bsPids.List, while the grid remembers its selection by row position. Suppose three rows hold rates 5, 3 and 8 and the row with 5 is selected, at index 0. An ascending sort gives 3, 5, 8, and index 0 is still highlighted, now showing the PID with rate 3. OnSetPriority reads SelectedCells[0].RowIndex and looks up bsPids at that index, so the next press would open the dialog for a PID the user never picked. With the new code the selected entry is noted before the rows are written and found again at index 1 afterwards.

The third problem is staleness. When a rate changes, UpdateDataGridViewPidList sets the new rate on the entry and calls ResetItem, which redraws that row where it stands. With rates 3, 5, 8 sorted ascending, changing the 3 to 10 leaves 10, 5, 8 on the screen. Under the new code the same change ends as 5, 8, 10, because a sort follows the row update.

The simplest way to get that would be to call OnSort directly after ResetItem. I don't like it, because restoring defaults probably raises one event per PID, and each would reorder the whole grid. So QueueSort posts a single sort with BeginInvoke and sets m_SortPending until it runs; further changes that arrive meanwhile find the flag set and add nothing. The finally block of OnSort clears the flag, so a header click that sorts first also satisfies the waiting request, and the posted delegate then does nothing.

Not every sort depends on the rate. It is the main key for UpdateRate and the tie-breaker for PID, but Description uses the name and then the PID. QueueSort therefore posts only for the first two. With no sort chosen it posts nothing, so a grid nobody has sorted keeps its database order however many rates change. It also does nothing without a window handle, since BeginInvoke needs one.

Once sorting can happen in the background, the exchange sort itself becomes awkward. It writes two list slots per swap, and SuspendBinding on a BindingSource pauses the current-item binding but does not silence list change notifications. For rates 5, 4, 3, 2 ascending it makes six swaps, so twelve writes, each of which the grid may answer. The new path writes each of the four slots once with RaiseListChangedEvents off and then raises one reset.

I sort an array of row positions rather than the entries themselves. That makes three things easy. Nothing in the list is touched until every comparison has finished, so a comparison that throws leaves the rows as they were. If the sorted positions come out as 0, 1, 2 and so on, no row has to move and the list isn't rewritten at all, which matters for rate changes that do not alter the order. And a tie on both keys can fall back to the present position, so equal rows do not shuffle from one sort to the next. Array.Sort alone makes no such promise.

The comparison keeps the current meaning. del decides, del2 breaks ties, and in descending order both are reversed, as the old swap test did. I test the sign of the result instead of negating it, because negating the smallest int gives the same value back. Only rows that tie on both keys ignore the direction.

For the header indicator, the glyph belongs to each column's header cell. The three columns become Programmatic, which is the mode meant for a control that sorts by itself and draws its own glyph. The order of operations matters here: a reset from a list that does not support sorting can clear the glyphs of bound columns, so ShowSortGlyphs runs after the rows are written. It also runs when nothing moved, because clicking a header on a list that is already in order still has to show the new sort.

Restoring the selection goes through CurrentCell, which scrolls the row into view, and then marks the row selected in case the current cell was already there. I considered holding the scroll position instead, but after a priority change the user most likely wants to see where that PID went. If nothing was selected beforehand, the reset might select the current row on its own, so ClearSelection puts that back and the set priority button should stay disabled.

Finding the selected entry is now needed in two places, so it becomes GetSelectedEntry, and OnSetPriority uses it too. The header handler also gets shorter: its three cases differ only in the method they name, so GetSortMethod maps a column index to a method and a single branch decides between flipping the direction and switching the key. Comparing against each column's own Index replaces the literal 0, 1 and 2, and the glyph code uses the same mapping, so the arrow can't end up on a different column from the one that sorted.

One timing risk remains. A posted sort can run between the user aiming at a row and clicking it, so the row under the pointer may change. That window is short and only opens after a rate change. The dialog itself should be safe, because ChangePriority receives an entry and not a row number.

Tests should pin down the first click on the priority header giving ascending order and the second giving descending; the selected PID staying selected when its row moves, with Set Priority acting on that PID; a changed rate moving its row under a priority sort and moving nothing under a description sort or before any click; several rate changes in one handler leading to one reset of bsPids; and the glyph appearing on only the active column, with the right direction, even when the rows were already in order.

@@ -4,7 +4,8 @@
  * any handler, since every handler reaches the host through m_MonitoringSystem. BindHost
  * subscribes to collection changes and then fills the grid. ChangePriority and OnSelectDefaults
  * only write to the collections manager. Grid rows change when a collection-changed event reaches
- * OnPidUpdated, which moves the work onto the UI thread and rewrites the matching row.
+ * OnPidUpdated, which moves the work onto the UI thread, rewrites the matching row and queues a
+ * new sort if the rate takes part in the current order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,15 @@
 		private ToolStripSeparator toolStripSeparator1;
 
 		/// <summary>
-		/// Neither the constructor nor BindHost calls OnSort, so rows keep database order until the
-		/// first header click.
-		/// </summary>
-		private SortMethod m_SortMethod = SortMethod.UpdateRate;
+		/// None until the first header click; rows keep database order until then.
+		/// </summary>
+		private SortMethod m_SortMethod = SortMethod.None;
 		private bool m_Ascending = true;
+
+		/// <summary>
+		/// True while a sort posted by QueueSort has not run yet. Used on the UI thread only.
+		/// </summary>
+		private bool m_SortPending = false;
 
 		public ProcessListControl()
 		{
@@ -136,11 +141,10 @@
 		}
 
 		/// <summary>
-		/// Exchange sort in place over bsPids.List: each slot i is compared with every later slot
-		/// and swapped when out of order, so slot i ends holding the first entry in the chosen
-		/// order. del is the main key and del2 breaks ties. Example, ascending by rate with rates
-		/// 5,3,3: i=0,j=1 swaps to 3,5,3; i=0,j=2 ties, so del2 decides; then i=1,j=2 swaps 5 with
-		/// 3.
+		/// Sorts the row positions first and writes bsPids.List only afterwards, so a failing
+		/// comparison changes nothing. del is the main key and del2 breaks ties; rows equal on both
+		/// keep their present order. Example, ascending by rate with rates 5,8,3: the positions
+		/// become 2,0,1 and the rows 3,5,8.
 		/// </summary>
 		private void OnSort()
 		{
@@ -171,43 +175,151 @@
 						return;
 				}
 
-				bsPids.SuspendBinding();
-
-				int count = bsPids.List.Count;
-				for (int i = 0; i < count; i++)
-				{
-					for (int j = i + 1; j < count; j++)
+				PidRateEntry[] entries = new PidRateEntry[bsPids.List.Count];
+				bsPids.List.CopyTo(entries, 0);
+
+				int[] order = new int[entries.Length];
+				for (int i = 0; i < order.Length; i++)
+				{
+					order[i] = i;
+				}
+
+				Array.Sort<int>(order, delegate(int a, int b)
+				{
+					int result = del(entries[a], entries[b]);
+					if (result == 0)
 					{
-						// Both entries are read again on every pass, because a swap in an earlier
-						// pass may have replaced slot i.
-						PidRateEntry first = (PidRateEntry)bsPids.List[i];
-						PidRateEntry second = (PidRateEntry)bsPids.List[j];
-						int result = del(first, second);
-
-						bool swap;
-						if (m_Ascending)
-						{
-							swap = (result > 0) || (result == 0 && del2(first, second) > 0);
-						}
-						else
-						{
-							// Descending mirrors the ascending test, so the tie-break by del2 is
-							// reversed as well.
-							swap = (result < 0) || (result == 0 && del2(first, second) < 0);
-						}
-
-						if (swap)
-						{
-							bsPids.List[j] = first;
-							bsPids.List[i] = second;
-						}
+						result = del2(entries[a], entries[b]);
 					}
-				}
+					if (result == 0)
+					{
+						return a.CompareTo(b);
+					}
+					// Descending reverses the tie-break by del2 as well.
+					return ((result > 0) == m_Ascending) ? 1 : -1;
+				});
+
+				bool moved = false;
+				for (int i = 0; i < order.Length && !moved; i++)
+				{
+					moved = (order[i] != i);
+				}
+
+				if (moved)
+				{
+					ApplyOrder(entries, order);
+				}
+
+				// Comes last, because resetting the bound list can clear the glyphs.
+				ShowSortGlyphs();
 			}
 			finally
 			{
-				bsPids.ResumeBinding();
-			}
+				m_SortPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows in the given order with a single grid refresh, and keeps the selection
+		/// on the same PID rather than on the same row number.
+		/// </summary>
+		private void ApplyOrder(PidRateEntry[] entries, int[] order)
+		{
+			PidRateEntry selected = GetSelectedEntry();
+			int selectedIndex = -1;
+
+			bsPids.RaiseListChangedEvents = false;
+			try
+			{
+				for (int i = 0; i < order.Length; i++)
+				{
+					PidRateEntry entry = entries[order[i]];
+					bsPids.List[i] = entry;
+					if (Object.ReferenceEquals(entry, selected))
+					{
+						selectedIndex = i;
+					}
+				}
+			}
+			finally
+			{
+				bsPids.RaiseListChangedEvents = true;
+			}
+			bsPids.ResetBindings(false);
+
+			if (selectedIndex >= 0)
+			{
+				// Setting the current cell also scrolls the row into view.
+				DataGridViewRow row = dgPids.Rows[selectedIndex];
+				dgPids.CurrentCell = row.Cells[colPid.Index];
+				row.Selected = true;
+			}
+			else
+			{
+				dgPids.ClearSelection();
+			}
+		}
+
+		private PidRateEntry GetSelectedEntry()
+		{
+			// With MultiSelect off and FullRowSelect on, the first selected cell identifies
+			// the one selected row.
+			int index = (dgPids.SelectedCells.Count > 0) ? dgPids.SelectedCells[0].RowIndex : -1;
+			return (index >= 0) ? bsPids[index] as PidRateEntry : null;
+		}
+
+		private SortMethod GetSortMethod(int columnIndex)
+		{
+			if (columnIndex == colPid.Index)
+			{
+				return SortMethod.PID;
+			}
+			if (columnIndex == colDescription.Index)
+			{
+				return SortMethod.Description;
+			}
+			return (columnIndex == colUpdateRate.Index) ? SortMethod.UpdateRate : SortMethod.None;
+		}
+
+		private void ShowSortGlyphs()
+		{
+			SortOrder direction = m_Ascending ? SortOrder.Ascending : SortOrder.Descending;
+			foreach (DataGridViewColumn column in dgPids.Columns)
+			{
+				bool active = (GetSortMethod(column.Index) == m_SortMethod);
+				column.HeaderCell.SortGlyphDirection = active ? direction : SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Posts one sort for all rate changes that arrive before it runs, so a burst of changes
+		/// does not reorder the grid once per PID.
+		/// </summary>
+		private void QueueSort()
+		{
+			// The rate is the main key for UpdateRate and the tie-break for PID.
+			bool rateIsKey = (m_SortMethod == SortMethod.UpdateRate) || (m_SortMethod == SortMethod.PID);
+			if (!rateIsKey || m_SortPending || !IsHandleCreated)
+			{
+				return;
+			}
+
+			m_SortPending = true;
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				try
+				{
+					// A header click may have sorted the rows in the meantime.
+					if (m_SortPending)
+					{
+						OnSort();
+					}
+				}
+				catch (Exception ex)
+				{
+					HandleException(ex);
+				}
+			}));
 		}
 
 		private void UpdateDataGridViewPidList(Core.PidCodepoint pid, uint updateRate)
@@ -235,6 +347,7 @@
 								// ResetItem redraws just this row instead of rebinding the whole
 								// list.
 								bsPids.ResetItem(index);
+								QueueSort();
 							}
 							catch (Exception ex)
 							{
@@ -309,17 +422,8 @@
 		{
 			try
 			{
-				// With MultiSelect off and FullRowSelect on, the first selected cell identifies
-				// the one selected row.
-				if (dgPids.SelectedCells.Count > 0)
-				{
-					int index = dgPids.SelectedCells[0].RowIndex;
-
-					if (index >= 0)
-					{
-						ChangePriority(bsPids[index] as PidRateEntry);
-					}
-				}
+				// Without a selection this passes null, which ChangePriority ignores.
+				ChangePriority(GetSelectedEntry());
 			}
 			catch (Exception ex)
 			{
@@ -349,49 +453,23 @@
 		{
 			try
 			{
-				// The indexes follow the order of the Columns.AddRange call: 0 is PID, 1 is
-				// description, 2 is update rate. Clicking the active column flips the direction.
-				// Clicking another column switches the key but keeps m_Ascending, so a descending
-				// sort stays descending.
-				switch (e.ColumnIndex)
-				{
-					case 0:
-						if (m_SortMethod == SortMethod.PID)
-						{
-							m_Ascending = !m_Ascending;
-						}
-						else
-						{
-							m_SortMethod = SortMethod.PID;
-						}
-
-						OnSort();
-						break;
-
-					case 1:
-						if (m_SortMethod == SortMethod.Description)
-						{
-							m_Ascending = !m_Ascending;
-						}
-						else
-						{
-							m_SortMethod = SortMethod.Description;
-						}
-						OnSort();
-						break;
-
-					case 2:
-						if (m_SortMethod == SortMethod.UpdateRate)
-						{
-							m_Ascending = !m_Ascending;
-						}
-						else
-						{
-							m_SortMethod = SortMethod.UpdateRate;
-						}
-						OnSort();
-						break;
-				}
+				SortMethod clicked = GetSortMethod(e.ColumnIndex);
+				if (clicked == SortMethod.None)
+				{
+					return;
+				}
+
+				// Clicking the active column flips the direction. Clicking another column switches
+				// the key but keeps m_Ascending, so a descending sort stays descending.
+				if (clicked == m_SortMethod)
+				{
+					m_Ascending = !m_Ascending;
+				}
+				else
+				{
+					m_SortMethod = clicked;
+				}
+				OnSort();
 			}
 			catch (Exception ex)
 			{
@@ -509,6 +587,7 @@
             this.colPid.HeaderText = "PID";
             this.colPid.Name = "colPid";
             this.colPid.ReadOnly = true;
+            this.colPid.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // colDescription
             // 
@@ -518,6 +597,7 @@
             this.colDescription.HeaderText = "Description";
             this.colDescription.Name = "Description";
             this.colDescription.ReadOnly = true;
+            this.colDescription.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // colUpdateRate
             // 
@@ -528,6 +608,7 @@
             this.colUpdateRate.HeaderText = "Priority (1-100)";
             this.colUpdateRate.Name = "UpdateRate";
             this.colUpdateRate.ReadOnly = true;
+            this.colUpdateRate.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // bsPids
             // 
@@ -621,7 +702,7 @@
 		#endregion
 
 		/// <summary>
-		/// None is never assigned by this class; OnSort treats it as leaving the order as it is.
+		/// None is the state before the first header click; OnSort leaves the order as it is then.
 		/// </summary>
 		private enum SortMethod
 		{
